The level intro panel always makes the player sit through its full wait. It has a public OK handler, but that handler is empty, so pressing OK does nothing while the panel grows, stays open and shrinks. Players who replay levels need a way to move on.

Pressing OK should end the intro early. If the panel is still growing, it should finish growing and then close without waiting. If it is already closing, the press should change nothing. Without a press the intro must play as it does today, and the finish callback and the window-closed event must each happen once per showing, in the present order.

The starting point is OnClickOk, which is public and has an empty body. Its name says what it is for, and a button in the prefab is probably wired to it already, though that has to be checked in the editor. Whatever calls it today gets no effect, so the player has no say in how long the intro lasts.

The length of the intro is fixed by the nested callbacks in Show. The panel scales up with a duration of 0.8, the timer is started with 2, the panel scales down to 0.01 with another 0.8, and only then does OnCloseWindow run, followed by the OnWindowClose event. Taking those numbers as seconds, which they probably are, every showing costs 3.6 seconds before the finish callback fires, however often the player has seen the same screen.

The need therefore has two halves. The handler must do something, and the closing step must be reachable from somewhere other than the timer's callback. At present the shrink exists only as a lambda inside a lambda, so no other method can start it. Pulling the wait, the shrink and the final notifications out into small private methods lets the timer and the button share one path, which is also the best guarantee that both ways of closing notify in the same order.

The simplest idea would be for OnClickOk to start the shrink directly. That is wrong in two of the three moments when a press can arrive. During growth it would start a second scale while the first is running, and I do not know what ScaleTo does with two overlapping scales. During the shrink it would start a second shrink, and the callback could then run twice. For something that probably starts the level, running twice is much worse than running a little late.

So the panel needs to know which step it is in. I prefer one small enum with Hidden, Opening, Waiting and Closing to a set of booleans, because the steps exclude one another and the handler then reads as a short switch. Opening records the wish to skip, Waiting closes at once, and Hidden and Closing do nothing. The recorded wish is a separate flag, since it is a request made during a step and not a step of its own.

For a press during growth I considered cutting the growth short and shrinking from wherever the panel is. That would be slightly quicker, but it depends on ScaleTo replacing a running scale cleanly and dropping its callback. Letting the growth finish needs nothing from ScaleTo beyond what Show already relies on, and it costs at most 0.8. It also means an accidental early press still lets the panel reach full size before it leaves.

The timer is the awkward part. The only call I can ground in this code is Initialize with a duration and a callback. Timer may well offer a way to stop, but I would be guessing at its name and behaviour. Instead I let the countdown run on and make its callback harmless: it closes the panel only if the panel is still in the Waiting step. After a press the step is Closing, so the late callback falls through.

A leftover countdown could also reach into the next showing. If the window object is deactivated on close and the timer ticks in an update loop, the remainder may even pause and resume when the panel comes back. During the next growth the step check already rejects it. To cover the next wait too, each Show raises a number, and the timer's callback captures the number it was started under. A callback from an earlier showing then fails the comparison.

This brings one assumption to confirm. After a skipped wait, the next showing can call Initialize on a timer whose previous countdown has not ended, which the untouched 2-unit wait did not normally do. I expect Initialize to restart the countdown with the new duration and callback. If it ignored the call while busy, the second showing would not close on its own, so this deserves a look in Timer before merging.

Two examples make the difference concrete. Suppose the player presses OK 0.5 after the panel is fully open. Under the present lines the press is lost and the callback comes at 0.8 plus 2 plus 0.8, that is 3.6 from the start. Under the new lines the shrink begins at 1.3 and the callback comes at 2.1. When the old countdown reaches its end at 2.8, the panel is Hidden or in a later showing, and nothing happens.

Now suppose the press comes at 0.3, during growth. Today the result is again 3.6. With the new code the flag is set, the growth completes at 0.8, the wait is left out so the timer is never started, and the callback comes at 1.6. Without any press the steps keep their present durations, targets and order, so the total stays at 3.6.

The order inside the final step needs some care. I set the step to Hidden before invoking OnCloseWindow, not after. If the callback were to show the panel again straight away, Show would set Opening, and a later assignment of Hidden would wipe that out and leave the new showing deaf to presses while it grows. The callback still runs before the window-closed event, exactly as now.

Callers need no change. UIController calls Initialize, then SetData with a finish callback, then Show, and all three keep their signatures. What it can notice is that the callback may now arrive sooner, by up to the full wait. One further difference is that a Show made while an earlier showing is still running makes the earlier countdown inert. The comments have to follow as well: the file header should mention the early close, and the timer's description should say that a skipped countdown is not stopped.

A play mode test should pin down the timing and the counts. With no press, the callback and the event each occur once, after the full sequence. A press in the wait brings them forward, and a press during growth skips the wait only after full size is reached. Several presses, including some during the shrink, still give one callback and one event. Finally, a skipped showing followed at once by another should let the second run its own full wait, which exercises both the captured number and the restart of the timer.

@@ -3,8 +3,9 @@
  * player's and opponent's avatars, or an image for the level mode with up to three modifier icons.
  * SetData picks the layout from a type string and a list of sub-keys, and stores a callback. Show
  * scales the panel in, waits on a timer, scales it out, runs the callback and reports the window
- * closed. Initialize must run before Show, since Show uses the timer it creates, and GetSprite
- * maps text keys to entries of two serialized sprite lists.
+ * closed. OnClickOk cuts the wait short, so the player can move on without sitting through it.
+ * Initialize must run before Show, since Show uses the timer it creates, and GetSprite maps text
+ * keys to entries of two serialized sprite lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public class LevelBegin : ObjectWindow
     {
 
+        /// <summary>
+        /// Steps of one showing, in the order they run.
+        /// </summary>
+        private enum IntroPhase
+        {
+            Hidden,
+            Opening,
+            Waiting,
+            Closing
+        }
+
         [SerializeField] private GameObject m_versusMod;
 
         [SerializeField] private Image m_playerAvatar;
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Created once in Initialize and reused, so repeated Initialize calls do not add more
-        /// timers.
+        /// timers. A countdown cut short by OnClickOk is not stopped, so its callback has to check
+        /// that it is still wanted.
         /// </summary>
         private Timer m_timer;
         /// <summary>
@@ -39,6 +52,19 @@
         /// call replaces it.
         /// </summary>
         private Action OnCloseWindow;
+        /// <summary>
+        /// Step that is running now; it decides what a press on OK does.
+        /// </summary>
+        private IntroPhase m_phase = IntroPhase.Hidden;
+        /// <summary>
+        /// Set by a press on OK while the panel is still growing, so the wait is left out.
+        /// </summary>
+        private bool m_skipWait;
+        /// <summary>
+        /// Goes up with each Show, so a countdown left over from an earlier showing can be told
+        /// apart from the current one.
+        /// </summary>
+        private int m_showNumber;
 
         public override void Initialize()
         {
@@ -128,8 +154,23 @@
             m_mainImage.preserveAspect = true;
         }
 
+        /// <summary>
+        /// Ends the intro early. Presses while the panel is hidden or already closing do nothing,
+        /// so the closing callback still runs once per showing.
+        /// </summary>
         public void OnClickOk()
         {
+            switch (m_phase)
+            {
+                case IntroPhase.Opening:
+                    // The growth is left to finish; BeginWait then goes straight to closing.
+                    m_skipWait = true;
+                    break;
+
+                case IntroPhase.Waiting:
+                    BeginClose();
+                    break;
+            }
         }
 
         public override void Show()
@@ -139,19 +180,48 @@
             // Starting at zero scale on x and y makes the open animation grow from nothing; z
             // stays 1.
             transform.localScale = new Vector3(0, 0, 1);
-            // The steps are chained through callbacks: grow to full size over 0.8, then start the
-            // timer with 2, then shrink to 0.01 over 0.8. Only after the shrink completes are the
-            // callback and the window-close event fired, in that order.
-            ScaleTo(Vector2.one, 0.8f, () =>
-            {
-                m_timer.Initialize(2, () =>
+            m_showNumber++;
+            m_skipWait = false;
+            m_phase = IntroPhase.Opening;
+
+            // The steps are chained through callbacks: grow to full size over 0.8, then BeginWait
+            // starts the timer with 2, then BeginClose shrinks to 0.01 over 0.8. OnClickOk can
+            // leave out the wait or what remains of it.
+            ScaleTo(Vector2.one, 0.8f, () => BeginWait());
+        }
+
+        private void BeginWait()
+        {
+            if (m_skipWait)
+            {
+                BeginClose();
+                return;
+            }
+
+            m_phase = IntroPhase.Waiting;
+
+            int showNumber = m_showNumber;
+            m_timer.Initialize(2, () =>
+            {
+                // After an early close this can still fire, even during a later showing.
+                if (showNumber == m_showNumber && m_phase == IntroPhase.Waiting)
                 {
-                    ScaleTo(new Vector3(0.01f, 0.01f, 1), 0.8f, () =>
-                    {
-                        OnCloseWindow?.Invoke();
-                        Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this, true);
-                    });
-                });
+                    BeginClose();
+                }
+            });
+        }
+
+        private void BeginClose()
+        {
+            m_phase = IntroPhase.Closing;
+
+            // Only after the shrink completes are the callback and the window-close event fired,
+            // in that order. The phase is reset first, in case the callback shows the panel again.
+            ScaleTo(new Vector3(0.01f, 0.01f, 1), 0.8f, () =>
+            {
+                m_phase = IntroPhase.Hidden;
+                OnCloseWindow?.Invoke();
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this, true);
             });
         }
 
